In the turning offset calls, the get and set sides of the length, radius and comment requests each carry their own full copy of an identical request layout; only the method identifier differs. A field, header length or parameter count corrected on one side and missed on the other would give a malformed request that still compiles. Describe each of these three layouts once, so a pair cannot drift apart. The Q value calls really do differ in layout and should stay separate. Callers must notice nothing: same signatures, same bytes sent, same results and failure values.

The need comes from how these requests are built. Each length, radius and comment call fills a sequential struct whose field order is the byte order of the request, and Init writes the identifier, the parameter count and a direction and length for every parameter. That description has to agree with whatever reads it on the other end of TransferData, and the compiler cannot check it for us.

Today the description exists twice for three pairs of calls. The comment on s_71302 says it matches s_71301 field for field and that only the identifier written by Init differs. The one on s_71304 says the same about s_71303, and the one on s_71308 says it about s_71307, including the inline string of 512 characters. I compare the setter structs with their getter counterparts and find the comments accurate: the second copy carries no information beyond one assignment.

That duplication is the real weakness. If the length layout ever needs another parameter, the fields, the headers and NumOfParams all have to change in two structs. Forgetting one leaves a setter that builds, runs and sends a request with the wrong shape. For a machine tool offset, a wrong write is worse than a wrong read, and the setter is the copy more easily overlooked.

So I keep one struct per layout and let the call say which identifier it wants. Init on s_71301, s_71303 and s_71307 takes a uint methodId and assigns it to MethodID.MethodID, where it now assigns a fixed static field. The getter passes its M_Get identifier and the setter passes its M_Set one. The three setter structs then have no purpose and go away.

I consider leaving Init without a parameter and having the setter overwrite MethodID.MethodID afterwards. It would touch fewer lines, but the struct would then default to being a get request, and a setter that forgot the extra assignment would silently send a read. With a required argument, forgetting it is a compile error. A bool that selects between the two identifiers is no better, because it hides the identifier behind a flag that still has to be right.

Going further and folding all three layouts into one struct is wrong. The length request counts seven parameters and the radius request five, and the comment request, also five, carries a 1024-byte text slot. Since the layout is the message, unused fields cannot simply be left in place. Sharing is only sound where the two sides are identical.

The Q value pair shows that limit. The comment on s_71306 says it follows the field order of s_71305 but declares Value_Data as a Double, so the two are not the same request even though they look alike. I leave both alone and extend that comment to say why they cannot share a struct, because after this change someone will be tempted to finish the job there.

Take SetToolOffsetTurn_Len(0, 5, 1, 2.5, true, false). Under the present lines an s_71302 is created, Init sets MethodID to M_SetToolOffsetTurn_Len and NumOfParams to 7, and then 0, 5, 1, 2.5, true and false are copied into the data fields. Under the new lines an s_71301 is created and Init receives M_SetToolOffsetTurn_Len, so MethodID holds the same identifier, the count is again 7, and the same six values follow. The length getter passes M_GetToolOffsetTurn_Len and still goes out under 71301.

For the comment, SetToolOffsetTurn_Comment(0, 5, "rough", true) currently puts "rough" into the 512-character Value_Data of s_71308 with a header length of 1024. Afterwards the text goes into s_71307, which s_71308 mirrors, under M_SetToolOffsetTurn_Comment. The truncation limit of the fixed buffer does not move either, and the getter keeps ignoring the Value the caller passes in, as it does now.

The order of operations in each method must stay as it is. Init clears the flag fields and presets Return_Data to -1, so it has to run before the arguments are copied; in the length setter, a true iWear would otherwise be lost. I only change what is handed to Init, not where it is called, and the comment in the length setter explaining that order still applies. A failed transfer still returns -1 straight away in all three setters.

One assumption needs checking. TransferData is generic, and the setters will now call it with the getter's struct type. It probably only measures and marshals the struct and relies on MethodID inside it to identify the call, which is what the identifier is for. If it keyed anything on the type itself, such as a name or a per-type table, sharing would mix up the two directions. I want to confirm that before relying on it.

The remaining risk is passing the wrong identifier, which the compiler cannot catch since both are uint. That risk exists now as well, inside Init, but there it sits well away from the method whose name would expose the mistake. In the new form the identifier stands in the body of the matching public method, so a mismatch such as a setter passing an M_Get field is easy to spot in review. I also put a short comment on each shared Init naming the two identifiers it is meant for.

Some comments stop being true and have to follow. The file summary says each Init reads the static identifiers, and the note on M_GetToolOffsetTurn_Len says each struct must reference its own identifier field. Both need to describe the call supplying it. The struct names stay numbered after the getters: they are private, and renaming them would spread the change over more lines without making the layout any safer.

ToolCompTurn calls these methods for geometry, wear and the second table, and none of those calls has to change because the public signatures stay put. A test should capture the request for each of the six methods and check the identifier, the parameter count and the marshalled size, with both flags set to true at least once so that a misplaced Init would show. It should also check that a failed transfer returns -1 and leaves the getters' ref arguments alone.

@@ -6,8 +6,9 @@
  * and each parameter header's direction and byte length, then copy the arguments into the data
  * fields. After the transfer the method copies any results back into its ref parameters and
  * returns Return_Data. A failed transfer returns -1 at once, or 0 for the load-error query, and
- * leaves the ref arguments unchanged. The only shared state is the set of static method
- * identifiers that each Init reads.
+ * leaves the ref arguments unchanged. The length, radius and comment get/set pairs each share one
+ * request struct, whose Init is given the identifier of the call. The only shared state is the set
+ * of static method identifiers that the structs are initialized from.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,9 +22,9 @@
     internal class ToolCompTurnSerialize
     {
         /// <summary>
-        /// Identifier for the per-axis length read. s_71301.Init writes it into MethodID, so each
-        /// struct must reference its own identifier field or the request is sent under another
-        /// call's identifier.
+        /// Identifier for the per-axis length read. GetToolOffsetTurn_Len passes it to s_71301.Init,
+        /// which the length set call uses as well, so each call must pass its own identifier or the
+        /// request is sent under the other call's identifier.
         /// </summary>
         private static uint M_GetToolOffsetTurn_Len = 71301;
         /// <summary>Function Id: GetToolOffsetTurn_Len</summary>
@@ -40,7 +41,7 @@
             // iSecondTbl_Data to false and Return_Data to -1. Running it afterwards would discard
             // the caller's flags.
             s_71301 local_Var = new s_71301();
-            local_Var.Init();
+            local_Var.Init(M_GetToolOffsetTurn_Len);
             local_Var.chIndex_Data = chIndex;
             local_Var.offsetIndex_Data = offsetIndex;
             local_Var.AxIndex_Data = AxIndex;
@@ -84,9 +85,13 @@
           public Boolean iSecondTbl_Data;
           public InterfaceConfig.sParData Return_Head;
           public Int32 Return_Data;
-          public void Init()
+          /// <summary>
+          /// Shared by the length get and set calls. methodId is M_GetToolOffsetTurn_Len or
+          /// M_SetToolOffsetTurn_Len and is the only thing that distinguishes the two requests.
+          /// </summary>
+          public void Init(uint methodId)
           {
-   MethodID.MethodID = M_GetToolOffsetTurn_Len;
+   MethodID.MethodID = methodId;
    // Seven headers follow MethodID: six arguments plus the return slot. Adding or removing a
    // parameter must change this count together with the fields.
    MethodID.NumOfParams = 7;
@@ -132,67 +137,21 @@
         /// </summary>
         public static int SetToolOffsetTurn_Len(int chIndex, int offsetIndex, int AxIndex, double Value, bool iWear, bool iSecondTbl)
         {
-            s_71302 local_Var = new s_71302();
+            s_71301 local_Var = new s_71301();
             // Init must come before the field assignments, since it overwrites both flag fields
             // with false.
-            local_Var.Init();
+            local_Var.Init(M_SetToolOffsetTurn_Len);
             local_Var.chIndex_Data = chIndex;
             local_Var.offsetIndex_Data = offsetIndex;
             local_Var.AxIndex_Data = AxIndex;
             local_Var.Value_Data = Value;
             local_Var.iWear_Data = iWear;
             local_Var.iSecondTbl_Data = iSecondTbl;
-            if(!VELRETORInternal.Interface.TransferData<s_71302>(ref local_Var))
-                return -1;
-            return local_Var.Return_Data;
-        }
-
-        /// <summary>
-        /// Matches s_71301 field for field. Only the identifier written by Init differs, and that
-        /// identifier is what distinguishes the set call from the get call.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
-         private struct s_71302 {
-          public InterfaceConfig.sBuffData MethodID;
-          public InterfaceConfig.sParData chIndex_Head;
-          public Int32 chIndex_Data;
-          public InterfaceConfig.sParData offsetIndex_Head;
-          public Int32 offsetIndex_Data;
-          public InterfaceConfig.sParData AxIndex_Head;
-          public Int32 AxIndex_Data;
-          public InterfaceConfig.sParData Value_Head;
-          public Double Value_Data;
-          public InterfaceConfig.sParData iWear_Head;
-          public Boolean iWear_Data;
-          public InterfaceConfig.sParData iSecondTbl_Head;
-          public Boolean iSecondTbl_Data;
-          public InterfaceConfig.sParData Return_Head;
-          public Int32 Return_Data;
-          public void Init()
-          {
-   MethodID.MethodID = M_SetToolOffsetTurn_Len;
-   // The count is also seven here: chIndex, offsetIndex, AxIndex, Value, iWear, iSecondTbl and the
-   // return slot.
-   MethodID.NumOfParams = 7;
-   chIndex_Head.Dir = InterfaceConfig.eDataDir.d_in;
-   chIndex_Head.Length = 4;
-   offsetIndex_Head.Dir = InterfaceConfig.eDataDir.d_in;
-   offsetIndex_Head.Length = 4;
-   AxIndex_Head.Dir = InterfaceConfig.eDataDir.d_in;
-   AxIndex_Head.Length = 4;
-   Value_Head.Dir = InterfaceConfig.eDataDir.d_in;
-   Value_Head.Length = 8;
-   iWear_Head.Dir = InterfaceConfig.eDataDir.d_in;
-   iWear_Head.Length = 4;
-   iWear_Data = false;
-   iSecondTbl_Head.Dir = InterfaceConfig.eDataDir.d_in;
-   iSecondTbl_Head.Length = 4;
-   iSecondTbl_Data = false;
-   Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
-   Return_Head.Length = 1;
-   Return_Data = -1;
-          }
-         }
+            if(!VELRETORInternal.Interface.TransferData<s_71301>(ref local_Var))
+                return -1;
+            return local_Var.Return_Data;
+        }
+
         /// <summary>
         /// Identifier for the radius read. Unlike the length calls, this call has no axis index and
         /// no second-table flag.
@@ -209,7 +168,7 @@
             // The radius read takes four parameters instead of six and otherwise follows the same
             // order: Init, argument copy, transfer, copy-back.
             s_71303 local_Var = new s_71303();
-            local_Var.Init();
+            local_Var.Init(M_GetToolOffsetTurn_Rad);
             local_Var.chIndex_Data = chIndex;
             local_Var.offsetIndex_Data = offsetIndex;
             local_Var.Value_Data = Value;
@@ -238,9 +197,13 @@
           public Boolean iWear_Data;
           public InterfaceConfig.sParData Return_Head;
           public Int32 Return_Data;
-          public void Init()
+          /// <summary>
+          /// Shared by the radius get and set calls. methodId is M_GetToolOffsetTurn_Rad or
+          /// M_SetToolOffsetTurn_Rad.
+          /// </summary>
+          public void Init(uint methodId)
           {
-   MethodID.MethodID = M_GetToolOffsetTurn_Rad;
+   MethodID.MethodID = methodId;
    // 5 is four arguments plus the return slot. For example, dropping iWear would require 4 here
    // and the removal of its header and data fields.
    MethodID.NumOfParams = 5;
@@ -275,51 +238,17 @@
         /// </summary>
         public static int SetToolOffsetTurn_Rad(int chIndex, int offsetIndex, double Value, bool iWear)
         {
-            s_71304 local_Var = new s_71304();
-            local_Var.Init();
+            s_71303 local_Var = new s_71303();
+            local_Var.Init(M_SetToolOffsetTurn_Rad);
             local_Var.chIndex_Data = chIndex;
             local_Var.offsetIndex_Data = offsetIndex;
             local_Var.Value_Data = Value;
             local_Var.iWear_Data = iWear;
-            if(!VELRETORInternal.Interface.TransferData<s_71304>(ref local_Var))
-                return -1;
-            return local_Var.Return_Data;
-        }
-
-        /// <summary>
-        /// Has the same shape as s_71303; the two differ only in the identifier Init writes.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
-         private struct s_71304 {
-          public InterfaceConfig.sBuffData MethodID;
-          public InterfaceConfig.sParData chIndex_Head;
-          public Int32 chIndex_Data;
-          public InterfaceConfig.sParData offsetIndex_Head;
-          public Int32 offsetIndex_Data;
-          public InterfaceConfig.sParData Value_Head;
-          public Double Value_Data;
-          public InterfaceConfig.sParData iWear_Head;
-          public Boolean iWear_Data;
-          public InterfaceConfig.sParData Return_Head;
-          public Int32 Return_Data;
-          public void Init()
-          {
-   MethodID.MethodID = M_SetToolOffsetTurn_Rad;
-   MethodID.NumOfParams = 5;
-   chIndex_Head.Dir = InterfaceConfig.eDataDir.d_in;
-   chIndex_Head.Length = 4;
-   offsetIndex_Head.Dir = InterfaceConfig.eDataDir.d_in;
-   offsetIndex_Head.Length = 4;
-   Value_Head.Dir = InterfaceConfig.eDataDir.d_in;
-   Value_Head.Length = 8;
-   iWear_Head.Dir = InterfaceConfig.eDataDir.d_in;
-   iWear_Head.Length = 4;
-   iWear_Data = false;
-   Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
-   Return_Head.Length = 1;
-   Return_Data = -1;
-          }
-         }
+            if(!VELRETORInternal.Interface.TransferData<s_71303>(ref local_Var))
+                return -1;
+            return local_Var.Return_Data;
+        }
+
         /// <summary>
         /// Identifier for the Q value read, whose data field is an Int32 rather than a Double.
         /// </summary>
@@ -403,7 +332,8 @@
         }
 
         /// <summary>
-        /// Uses the same field order as s_71305, but Value_Data is declared as a Double.
+        /// Uses the same field order as s_71305, but Value_Data is declared as a Double. The two
+        /// layouts therefore differ in size, and the Q value calls cannot share one struct.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
          private struct s_71306 {
@@ -446,7 +376,7 @@
             // Only chIndex, offsetIndex and iSecondTbl are copied in; the caller's Value is not
             // sent. Value is replaced by Value_Data only after a successful transfer.
             s_71307 local_Var = new s_71307();
-            local_Var.Init();
+            local_Var.Init(M_GetToolOffsetTurn_Comment);
             local_Var.chIndex_Data = chIndex;
             local_Var.offsetIndex_Data = offsetIndex;
             local_Var.iSecondTbl_Data = iSecondTbl;
@@ -474,9 +404,13 @@
           public Boolean iSecondTbl_Data;
           public InterfaceConfig.sParData Return_Head;
           public Int32 Return_Data;
-          public void Init()
+          /// <summary>
+          /// Shared by the comment get and set calls. methodId is M_GetToolOffsetTurn_Comment or
+          /// M_SetToolOffsetTurn_Comment.
+          /// </summary>
+          public void Init(uint methodId)
           {
-   MethodID.MethodID = M_GetToolOffsetTurn_Comment;
+   MethodID.MethodID = methodId;
    // Five slots: chIndex, offsetIndex, Value, iSecondTbl and the return slot.
    MethodID.NumOfParams = 5;
    chIndex_Head.Dir = InterfaceConfig.eDataDir.d_in;
@@ -512,54 +446,17 @@
         /// </summary>
         public static int SetToolOffsetTurn_Comment(int chIndex, int offsetIndex, [MarshalAs(UnmanagedType.LPWStr)]string Value, bool iSecondTbl)
         {
-            s_71308 local_Var = new s_71308();
-            local_Var.Init();
+            s_71307 local_Var = new s_71307();
+            local_Var.Init(M_SetToolOffsetTurn_Comment);
             local_Var.chIndex_Data = chIndex;
             local_Var.offsetIndex_Data = offsetIndex;
             local_Var.Value_Data = Value;
             local_Var.iSecondTbl_Data = iSecondTbl;
-            if(!VELRETORInternal.Interface.TransferData<s_71308>(ref local_Var))
-                return -1;
-            return local_Var.Return_Data;
-        }
-
-        /// <summary>
-        /// Same layout as s_71307, including the 512-character inline string; only the identifier
-        /// differs.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
-         private struct s_71308 {
-          public InterfaceConfig.sBuffData MethodID;
-          public InterfaceConfig.sParData chIndex_Head;
-          public Int32 chIndex_Data;
-          public InterfaceConfig.sParData offsetIndex_Head;
-          public Int32 offsetIndex_Data;
-          public InterfaceConfig.sParData Value_Head;
-          [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
-          public String Value_Data;
-          public InterfaceConfig.sParData iSecondTbl_Head;
-          public Boolean iSecondTbl_Data;
-          public InterfaceConfig.sParData Return_Head;
-          public Int32 Return_Data;
-          public void Init()
-          {
-   MethodID.MethodID = M_SetToolOffsetTurn_Comment;
-   MethodID.NumOfParams = 5;
-   chIndex_Head.Dir = InterfaceConfig.eDataDir.d_in;
-   chIndex_Head.Length = 4;
-   offsetIndex_Head.Dir = InterfaceConfig.eDataDir.d_in;
-   offsetIndex_Head.Length = 4;
-   Value_Head.Dir = InterfaceConfig.eDataDir.d_in;
-   // Same 512 × 2 = 1024 byte size as in the getter.
-   Value_Head.Length = 1024;
-   iSecondTbl_Head.Dir = InterfaceConfig.eDataDir.d_in;
-   iSecondTbl_Head.Length = 4;
-   iSecondTbl_Data = false;
-   Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
-   Return_Head.Length = 1;
-   Return_Data = -1;
-          }
-         }
+            if(!VELRETORInternal.Interface.TransferData<s_71307>(ref local_Var))
+                return -1;
+            return local_Var.Return_Data;
+        }
+
         /// <summary>
         /// Identifier for the load-error query.
         /// </summary>
